Building a failed result is spelled out by hand everywhere in this report model. Guncelle repeats the same six-line block for each of its five required codes, and every later failure exit and catch block sets the same two fields again. The rules about which code is required, and what the user is told, are hard to see among the repetition, and one slip would report a failure wrongly. Please simplify this so that each check and failure exit reads at a glance. Messages, check order, rollbacks and exception texts must stay exactly as they are.

The job of Guncelle at its start is small: five codes must be non-empty, and the first one that is empty decides the message. The present lines take thirty lines to say that. Each check is an if with braces, an assignment of false to Basarili, an assignment of a message to Sonuc, and a return of res. Only the tested parameter and the message text differ between the five blocks, so everything else is noise around two meaningful values.

The same trio comes back further down. The rejected project code, the row that cannot be read, and the failed update each set Basarili to false, fill Sonuc and return. The outer catch blocks do the same with ex.ToString(), in ListeleLokal and GetByIdLokal as well as in Guncelle. Some return inside the block and others fall through to a shared return res, which makes identical outcomes look different when they are not.

The risk in this shape is quiet rather than dramatic. A sixth required code would most likely be added by copying a block, and a forgotten Basarili line or a message left over from the neighbour would compile without complaint. Nothing is wrong with the current results, so the aim is purely to make the failure path one idea expressed once, with the differing parts left at each exit.

I settle on a private static method, HataSonucu, that takes the message and gives back a DefaultReturn with Basarili false and Sonuc set to that message. It needs nothing from the instance, so static is honest, and private keeps the public surface of the class as it is. It sits directly after Guncelle, which uses it most, and it only touches the two members that the failure exits already assign.

For the five checks I considered an array of value and message pairs walked by a loop. It would remove a little more repetition, but it hides a plain sequence of guards behind a structure the reader has to decode, and it makes stepping through one particular check awkward. With the helper in place each guard is an if and a return, and the full message stays whole in the source, so searching for the text a user quotes still lands on the right line. For the same reason I do not glue the common word Seçiniz onto a field name.

Order matters here because a caller can pass several empty codes at once. Take projeKodu "P1", srmmerkeziKodu "" and hgk1 "" as well. Under the present lines the first test passes, the second is true, and the result has Basarili false and Sonuc "Sorumluluk Merkezi Seçiniz!". Under the new lines the same two tests run in the same sequence, and HataSonucu receives exactly that text, so the result carries the same two values and hgk1 is never looked at. The connection is still created only after all five guards.

A second input goes deeper: all five codes filled, with a project code for which pro.ReadData reports failure. Today Sonuc becomes "Geçersiz Proje!", then Environment.NewLine, then "Proje Seçiniz!". I pass that same expression to the helper, so the two-line message is unchanged. That exit comes before BeginTransaction, so there is nothing to roll back there and I add nothing of the sort.

The two exits after the transaction has begun deserve more care. When cha.ReadData fails, and when ExecuteNonQuery throws, tr.Rollback() runs first and only then is the result filled in. I keep the rollback as its own statement ahead of the return in both places. Folding it into the helper would be tempting, but then the helper would need a transaction that most of its callers do not have, and the reader would lose sight of the one step in those blocks that affects data.

The catch blocks need a look at what res holds when they run. Today they write onto the existing res, whereas the helper hands back a fresh object. In ListeleLokal, if Tools.Doldur throws, the assignment to res never completes, so res is probably still the empty DefaultReturn the method starts with, and the outcome is equal. The only theoretical difference is an exception while the connection is being disposed after Doldur has returned: other members of its result would no longer travel along with the failure. Handing back a clean failure there seems right to me, and I do not expect that path to occur in practice.

One comment becomes false as a result. The remark beside Tools.Doldur says that a failure is caught below and overwrites Basarili and Sonuc, but after this nothing is overwritten, because a separate result is returned. I reword that line to match. The comment above the five guards, with its "P1" example, still describes the behaviour accurately and stays. The trailing return res in each method also stays, since the success path uses it.

Callers should notice nothing. I know that the purchase invoice report passes the outcome of Listele straight to its table builder, so a failed local listing has to keep arriving as a DefaultReturn with Basarili false and the exception text in Sonuc. That is what the helper produces from ex.ToString(), and no public signature moves.

A test should pin the guards first, since they need no database: for each of the five codes, leave that one empty or null with the others filled, and expect Basarili false with its exact message; then leave all five empty and expect "Proje Seçiniz!". Against a test database, an unknown project should give the two-line message, and a Guid with no row should give "Satıra Ait Bilgi Okunamadı!". An unusable connection string should yield Basarili false and a non-empty exception text from ListeleLokal, GetByIdLokal and Guncelle alike.

@@ -71,15 +71,14 @@
                     cmd.Parameters.AddWithValue("@ilktarih", rapor.IlkTarih);
                     cmd.Parameters.AddWithValue("@sontarih", rapor.SonTarih);
                     // Tools.Doldur executes the command and fills the result; a failure inside it
-                    // is caught below and overwrites Basarili and Sonuc.
+                    // is caught below and returned as a separate failed result.
                     res = Tools.Doldur(cmd, false);
                    
                 }
             }
             catch (Exception ex)
             {
-                res.Basarili = false;
-                res.Sonuc = ex.ToString();
+                return HataSonucu(ex.ToString());
             }
             return res;
         }
@@ -141,9 +140,7 @@
             }
             catch (Exception ex)
             {
-                res.Basarili = false;
-                res.Sonuc = ex.ToString();
-                return res;
+                return HataSonucu(ex.ToString());
             }
            
             return res;
@@ -163,35 +160,15 @@
                 // "P1" with srmmerkeziKodu "" returns "Sorumluluk Merkezi Seçiniz!" without
                 // touching the database.
                 if (string.IsNullOrEmpty(projeKodu))
-                {
-                    res.Basarili = false;
-                    res.Sonuc = "Proje Seçiniz!";
-                    return res;
-                }
+                    return HataSonucu("Proje Seçiniz!");
                 if (string.IsNullOrEmpty(srmmerkeziKodu))
-                {
-                    res.Basarili = false;
-                    res.Sonuc = "Sorumluluk Merkezi Seçiniz!";
-                    return res;
-                }
+                    return HataSonucu("Sorumluluk Merkezi Seçiniz!");
                 if (string.IsNullOrEmpty(hgk1))
-                {
-                    res.Basarili = false;
-                    res.Sonuc = "Hareket Grup Kodu1 Seçiniz!";
-                    return res;
-                }
+                    return HataSonucu("Hareket Grup Kodu1 Seçiniz!");
                 if (string.IsNullOrEmpty(hgk2))
-                {
-                    res.Basarili = false;
-                    res.Sonuc = "Hareket Grup Kodu2 Seçiniz!";
-                    return res;
-                }
+                    return HataSonucu("Hareket Grup Kodu2 Seçiniz!");
                 if (string.IsNullOrEmpty(hgk3))
-                {
-                    res.Basarili = false;
-                    res.Sonuc = "Hareket Grup Kodu3 Seçiniz!";
-                    return res;
-                }
+                    return HataSonucu("Hareket Grup Kodu3 Seçiniz!");
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
                 {
                     conn.Open();
@@ -210,9 +187,7 @@
                     // project code returns here with nothing to roll back.
                     if (!pro.ReadData(cmd,session.erp.erpversiyon).Basarili)
                     {
-                        res.Basarili = false;
-                        res.Sonuc = "Geçersiz Proje!" + Environment.NewLine + "Proje Seçiniz!";
-                        return res;
+                        return HataSonucu("Geçersiz Proje!" + Environment.NewLine + "Proje Seçiniz!");
                     }
                     
                     // Once a local transaction is pending, every command on this connection must
@@ -228,9 +203,7 @@
                     if (!cha.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
                     {
                         tr.Rollback();
-                        res.Basarili = false;
-                        res.Sonuc = "Satıra Ait Bilgi Okunamadı!";
-                        return res;
+                        return HataSonucu("Satıra Ait Bilgi Okunamadı!");
                     }
                   
                         // Parameters are bound by name, so the order of the AddWithValue calls
@@ -252,9 +225,7 @@
                             // A failed update is rolled back and its exception text returned, so
                             // the row keeps its earlier codes.
                             tr.Rollback();
-                            res.Basarili = false;
-                            res.Sonuc = ex.ToString();
-                            return res;
+                            return HataSonucu(ex.ToString());
                         }
                         tr.Commit();
                        
@@ -268,10 +239,19 @@
             {
                 // Catches failures outside the inner try, such as opening the connection,
                 // switching the database or either ReadData call throwing.
-                res.Basarili = false;
-                res.Sonuc = ex.ToString();
-               
-            }
+                return HataSonucu(ex.ToString());
+            }
+            return res;
+        }
+        /// <summary>
+        /// Builds the failed result shared by every local error exit: Basarili is false and Sonuc
+        /// holds the given user message or exception text.
+        /// </summary>
+        private static DefaultReturn HataSonucu(string mesaj)
+        {
+            DefaultReturn res = new DefaultReturn();
+            res.Basarili = false;
+            res.Sonuc = mesaj;
             return res;
         }
         public class Rapor
